The node matching tests check only part of each address change. A readdressed or matched device has to be right in two ways: the node must report its address, and the manager must find that same node there. Today each test looks at one side only, so a manager with a stale or overwritten entry still passes. The matching test also never confirms that the user was asked to agree. Make the three existing tests verify both sides after every refused or successful move, confirm that a vacated address can be used again, and confirm that the question is put.

The subject of these tests is a move between addresses, and a move has two visible results. The node carries an `Address`, and `NodeCollectionManager` answers `GetNodeByAddress`. Those two can drift apart, and the present assertions would often miss it because each looks at one side only.

In `ReaddressRefusesATakenAddress`, the refused move from 1 to 2 is followed by a check that `first.Address` is 1, and the successful move to 3 is followed by a check that the lookup at 3 gives `first`. The node at address 2 is created inline and never looked at again. So after the refusal nobody asks the manager anything, and after the success nobody asks the node anything.

Suppose the manager returns false for the move from 1 to 2 but has already put `first` into the entry for address 2. Under the present lines `first.Address` is still 1, the move to 3 returns true, and the lookup at 3 gives `first`, so the test passes although the second node has been lost. With the second node held in a variable and checked at address 2 right after the refusal, the lookup gives `first` where `second` is expected, and the test fails at that point.

The readdressing test for a whole block has the same gap in a worse spot. Its only assertion compares the nodes' own addresses with 2, 3, 4. The comment there says the new addresses overlap the old ones, and overlap is exactly where a keyed collection goes wrong: moving 1 to 2 while 2 is still occupied can replace an entry. If the nodes report 2, 3, 4 but the manager still gives the old second node at address 2, the present assertion is satisfied. Checking every node against the lookup at its expected address makes that case fail.

In the matching test, the callback lambdas return a fixed answer and leave no trace of having been called. The two calls to `AddMatchedDevice` differ in the answer, but they also differ in order. A manager that turns down the first attempt on its own account and accepts the repeat, without asking either time, gives false and then true, and the present lines accept that. I want a flag that each lambda sets, cleared between the calls, so that both results are tied to a question that was actually put. The address checks at 5 and 9 also need the lookup check, because at present only `node.Address` is read for them.

I prefer one small private assertion that takes an address and a node and checks both sides, over repeating pairs of asserts in each test. The pair is the actual rule, and writing it out by hand makes it easy to leave one half out. It keeps the existing address checks, since it compares `node.Address` with the expected value before it asks the manager. Each of its two checks carries a message, so a failure says which side is wrong.

A move must also vacate the old address. The direct way would be to look up address 1 after the move to 3 and expect nothing, but these lines do not settle what `GetNodeByAddress` does for an empty address; it probably returns null, but I would rather not pin that here by accident. Moving the second node from 2 to 1 asks the same question through behaviour the test already relies on: a taken address is refused and a free one is accepted. If a stale entry remains at 1, that move returns false and the test fails.

For the callback I use a flag and not a count. What matters is that agreement is requested before the result, and nothing here promises that it is requested exactly once. Clearing the flag before the second call matters, because otherwise the first question would vouch for the second. The `IsMatched` checks stay as they are after both calls.

For the block move I keep the ordered comparison of 2, 3, 4 and put the expected values into a local array of `ushort`, which the lookup loop then reuses by index. The ordered comparison still gives the clearest failure when the addresses themselves are wrong, and the loop only adds the manager's view. The dialog handling needs no change for this.

Only the tests become stricter; no production behaviour is touched. The stricter checks could expose a real disagreement in the manager, most likely in the overlapping block or the matched move, and that would have to be fixed there and not softened here. The opening comment should also say that both sides are checked, so that the next test added follows the same rule.

@@ -2,7 +2,8 @@
  * Tests how NodeCollectionManager readdresses devices and matches a venue node with a device
  * discovered at another address. The singleton is rebuilt for each test and kept in _ncm. The
  * readdressing test drives the DeviceAddresser dialog through its Shown event. The matching test
- * puts an online node straight into the discovery manager's private list.
+ * puts an online node straight into the discovery manager's private list. After every move the
+ * tests check both the node's own address and the node the manager finds at that address.
  */
 using System;
 using System.Collections.Generic;
@@ -37,19 +38,38 @@
             NodeCollectionManager.DestroyInstance();
         }
 
+        /// <summary>
+        /// Checks that the node reports the address and that the manager finds the same node there.
+        /// </summary>
+        private void AssertNodeIsAt(ushort address, MockNode node)
+        {
+            Assert.AreEqual(address, node.Address, "Address reported by the node");
+            Assert.AreSame(node, _ncm.GetNodeByAddress(address), "Node the manager finds at address " + address);
+        }
+
         [Test]
         public void ReaddressRefusesATakenAddress()
         {
             var first = new MockNode(1);
+            var second = new MockNode(2);
             _ncm.AddNode(first);
-            _ncm.AddNode(new MockNode(2));
+            _ncm.AddNode(second);
 
-            // Address 2 is taken, so the move fails and the node keeps address 1. Address 3 is
-            // free, so the node is found there afterwards.
+            // Address 2 is taken, so the move fails and both nodes keep their addresses.
             Assert.IsFalse(_ncm.ReaddressDevice(1, 2, false));
-            Assert.AreEqual(1, first.Address);
+            AssertNodeIsAt(1, first);
+            AssertNodeIsAt(2, second);
+
+            // Address 3 is free, so the node is found there afterwards.
             Assert.IsTrue(_ncm.ReaddressDevice(1, 3, false));
-            Assert.AreSame(first, _ncm.GetNodeByAddress(3));
+            AssertNodeIsAt(3, first);
+            AssertNodeIsAt(2, second);
+
+            // The move has vacated address 1, so the second node can take it. An entry left
+            // behind there would make this move fail.
+            Assert.IsTrue(_ncm.ReaddressDevice(2, 1, false));
+            AssertNodeIsAt(1, second);
+            AssertNodeIsAt(3, first);
         }
 
         [Test]
@@ -73,7 +93,13 @@
 
             // Start address 2 for the block 1, 2, 3 gives 2, 3, 4 in order, even though the new
             // addresses overlap the old ones.
-            CollectionAssert.AreEqual(new ushort[] { 2, 3, 4 }, nodes.Select(n => n.Address));
+            var expected = new ushort[] { 2, 3, 4 };
+            CollectionAssert.AreEqual(expected, nodes.Select(n => n.Address));
+            // The overlap must not cost the manager an entry either.
+            for (var i = 0; i < nodes.Length; i++)
+            {
+                AssertNodeIsAt(expected[i], nodes[i]);
+            }
         }
 
         [Test]
@@ -87,13 +113,26 @@
             _ncm.AddNode(node);
 
             // The callback is asked to agree to the match. Answering false leaves the node
-            // unmatched at address 5; answering true moves it to 9 and marks it matched.
-            Assert.IsFalse(_ncm.AddMatchedDevice(9, node, message => false));
-            Assert.AreEqual(5, node.Address);
+            // unmatched at address 5; answering true moves it to 9 and marks it matched. The flag
+            // shows that each result follows a question and not just the order of the calls.
+            var asked = false;
+            Assert.IsFalse(_ncm.AddMatchedDevice(9, node, message =>
+            {
+                asked = true;
+                return false;
+            }));
+            Assert.IsTrue(asked, "Asked before the refused match");
+            AssertNodeIsAt(5, node);
             Assert.IsFalse(node.IsMatched);
 
-            Assert.IsTrue(_ncm.AddMatchedDevice(9, node, message => true));
-            Assert.AreEqual(9, node.Address);
+            asked = false;
+            Assert.IsTrue(_ncm.AddMatchedDevice(9, node, message =>
+            {
+                asked = true;
+                return true;
+            }));
+            Assert.IsTrue(asked, "Asked before the agreed match");
+            AssertNodeIsAt(9, node);
             Assert.IsTrue(node.IsMatched);
         }
     }
